Inventory slots at or past the usable limit are greyed out, but clicking them still does everything an enabled slot does. An over-limit item can be added to the hero's enhance selection, picked as the combine or evolve material, or opened in the equip popups. The disabled look promises that these slots cannot be used.

Clicks on disabled slots should be refused for those hero actions. Viewing the item and selling it should still work, so players can inspect over-limit items and sell them to get back under the limit. Cells that are never rebound from cell data should behave as today.

ItemUI is both the visual cell and the click handler for one inventory slot. UpdateData decides the slot's look. When mItemCellData.Index is below GameManager.Instance.miInventoryMaxCount minus DEF.EXTRA_INVENTORY_COUNT, the icon gets SetItemIconEnableType.Enable; otherwise it gets Disable. Take a max count of 50 and an extra count of 10: indexes 0 to 39 are drawn normally and 40 to 49 are drawn greyed out. That enable type is a local variable, seEnableType. It goes to SetItemIcon and is then thrown away.

ClickItem never learns whether the slot is disabled. It only checks whether mItem is null, and then branches on mItemPopupType. A greyed-out slot therefore takes part in every action. With the Enhance type it calls heroManageUI.AddEnhanceItem and, on OK, sets mbSelect and turns on the Select marker. With Combine or Evolve it clears the other selections and calls SetMaterialItem on the over-limit item. With EquipInventory it opens the equip comparison popups. That contradicts what the slot looks like. The inventory limit is also meaningless if items past it can be fed into enhancement or equipped.

The root cause is simple: the enable state is computed in one method and needed in another, and nothing carries it across. The fix has three parts. UpdateData keeps that state in a private field of the cell. ClickItem consults the field before it dispatches. A small private helper decides which popup types a disabled slot still accepts.

Not every action should be blocked. Info only opens a read-only popup, so refusing it would make over-limit items impossible to inspect. Sell is the natural way out of an over-limit state: the player sells items until the count drops back under the limit. Blocking Sell on exactly those slots would work against the purpose of the limit. Inventory opens the inventory screen's own item popup, which is the usual way to look at an item there, so I keep it allowed as well. The buttons inside that popup are decided elsewhere, and whether they offer anything that should also be refused for over-limit items probably still has to be checked on the popup side. The remaining types all act on the hero: LobbyEquipHero, EquipHero, EquipInventory, Enhance, Combine and Evolve. These are blocked.

I considered putting a check inside each of those six branches, next to the existing mbOpen checks. The code style invites that, since every hero branch already repeats the same if/else around mbOpen. It would mean six copies of one condition, and any future popup type would have to remember to add its own copy. A single guard at the top of the mItem != null block, driven by a helper that lists the allowed types, keeps the rule in one place. The rule also reads naturally as a whitelist. A new popup type is then refused on disabled slots until someone decides it is safe there, which is the safer default for a slot that looks unusable.

A refused click needs some behaviour, and I make it behave exactly like a click on an empty slot: nothing happens. I looked at showing a message through ShowMsgPopup. The existing calls all pass specific LM keys such as HEROMANAGE_OPEN_HERO_FIRST, and there is no key for this case. I do not want to invent a localisation entry the rest of the program may not have. The greyed-out icon is already the feedback the player gets, and ignoring the click matches it.

The guard must also run before the mbOpen checks. A hero that is not open would otherwise produce the "open the hero first" message for a disabled slot. That would suggest that opening the hero makes the slot usable, which it does not. Putting the guard first gives a disabled slot the same silent result whatever state the hero is in.

Resetting the field needs care because cells are reused. UpdateData already re-reads every value on each rebind, so I assign the field there every time: true exactly when seEnableType is Disable, false otherwise. A cell that scrolls from index 45 to index 5 must become clickable again, and assigning the field unconditionally makes sure a stale true never survives a rebind. The field starts out false. ResultPopupUI sets mItem on an ItemUI directly, which suggests some cells are used without UpdateData ever running. Those cells keep the default and behave exactly as they do now. That is the right outcome, because they were never given an index to compare against the limit.

Selection state does not need new handling. With the guard in place, a disabled slot can no longer become selected through Enhance, Combine or Evolve, so no new path exists for mbSelect to be true on a disabled hero-action slot. Sell can still select a disabled slot, and that selection is restored from mbSelect on rebind as before. I leave the marker logic in UpdateData alone.

Two examples with max count 50 and extra count 10. A cell at index 45 with popup type Enhance, whose item is not yet chosen, hero open: today AddEnhanceItem returns OK, mbSelect becomes true and the Select child is shown. With the guard, mbDisableSlot is true, Enhance is not in the allowed set, and ClickItem returns before reaching AddEnhanceItem, so nothing changes. The same cell with popup type Sell behaves as today: AddSellItem is called and the slot toggles into the sell list. A cell at index 30 with Enhance is enabled, so mbDisableSlot is false and it follows the existing path unchanged.

The header comment says UpdateData greys out slots past the limit and that ClickItem branches on the popup type. I extend it to say that clicks on greyed-out slots only reach the viewing and selling branches. The comment above the enable-type computation now also notes that the state is kept for ClickItem, so neither comment describes the old behaviour.

Callers keep their contract. UpdateData keeps its signature and still takes the cell data from HeroManageUI and InventoryUI. mItem stays a public field that tests and ResultPopupUI read and write. The new field and helper are private.

A test should pin several cases. Bind a cell at an index at or past miInventoryMaxCount minus DEF.EXTRA_INVENTORY_COUNT with the Enhance type, click it, and confirm the enhance selection and mbSelect are unchanged. The same index with Sell must still add to the sell list. Rebinding that cell to an index below the limit must make Enhance work again. A cell at exactly the boundary index must count as disabled, because the comparison is a strict less-than.

@@ -5,7 +5,8 @@
  * selection marker and status label. ClickItem then branches on the popup type: it opens item
  * popups through GameManager, or toggles the item in the hero manage screen's enhance or material
  * selection or in the inventory's sell list. Most hero-related branches first require the current
- * hero's mbOpen flag.
+ * hero's mbOpen flag. Clicks on greyed-out slots only reach the viewing and selling branches; every
+ * other action is ignored for them.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public MainRootUI.UIType meBackUIType = MainRootUI.UIType.Lobby;
     //아이템 데이터 리스트
     private ItemCellData mItemCellData;
+    //인벤토리 제한 초과 슬롯 여부
+    private bool mbDisableSlot = false;
 
 
     //아이템 클릭시(아이템 팝업)
@@ -28,6 +31,15 @@
         // A null item is an empty slot, so clicks on it do nothing.
         if(mItem != null)
         {
+            // Slots past the usable inventory limit are drawn disabled. They can still be viewed
+            // or sold, so the player can inspect them or sell down to the limit, but every hero
+            // action is ignored like a click on an empty slot. This runs before the mbOpen checks
+            // so a closed hero does not suggest the slot would otherwise be usable.
+            if (mbDisableSlot && !IsAllowedOnDisableSlot(mItemPopupType))
+            {
+                return;
+            }
+
             if (mItemPopupType == ItemPopupType.Info)
             {
                 GameManager.Instance.ShowItemPopup(0.0f, 0.0f, mItem, mItemPopupType, meBackUIType);
@@ -189,6 +201,16 @@
         }
     }
 
+    //인벤토리 제한 초과 슬롯에서 허용되는 팝업 타입
+    private bool IsAllowedOnDisableSlot(ItemPopupType eType)
+    {
+        // Only viewing and selling are allowed. Any other type, including ones added later, is
+        // refused until it is known to be safe for a slot past the limit.
+        return eType == ItemPopupType.Info
+            || eType == ItemPopupType.Inventory
+            || eType == ItemPopupType.Sell;
+    }
+
     //스크롤 뷰 업데이트
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -202,7 +224,8 @@
         GameManager.SetItemIconEnableType seEnableType;
         // Slots in the last DEF.EXTRA_INVENTORY_COUNT positions of the inventory are drawn
         // disabled. For example, with miInventoryMaxCount 50 and an extra count of 10, indexes 0
-        // to 39 are Enable and 40 to 49 are Disable.
+        // to 39 are Enable and 40 to 49 are Disable. The state is also kept so ClickItem refuses
+        // hero actions on disabled slots.
         if (mItemCellData.Index < GameManager.Instance.miInventoryMaxCount - DEF.EXTRA_INVENTORY_COUNT)
         {
             seEnableType = GameManager.SetItemIconEnableType.Enable;
@@ -212,6 +235,8 @@
             seEnableType = GameManager.SetItemIconEnableType.Disable;
         }
         GameManager.Instance.SetItemIcon(gameObject, mItem, seEnableType);
+        // Assigned on every rebind so a reused cell never keeps the previous slot's state.
+        mbDisableSlot = (seEnableType == GameManager.SetItemIconEnableType.Disable);
 
         //null 아이템, 보유 아이템 설정
         if (mItem != null)
